The store can say that a reference has an update, but not which version the user already holds or which one the update leads to, so nobody can judge whether it is worth fetching. The verdict can also be wrong: when several copies of one reference are held, whichever comes first in the list decides, so an old copy can make a reference look outdated although the newest is already there. A package should report the newest held version and a short old-to-new text for updates, and be classified against that newest copy. The saved JSON must not change.

ComputeDownloadType walks the held metas and stops at the first one whose Id equals that of the package. CompareVersions then settles the matter: a result above zero gives Update, zero or below gives AlreadyHave. If no held meta matches, the result stays New. That is a sound rule as long as at most one copy per id is held, and the code never checks that this is so.

The need has two sides. One is information: the loop has the held meta in its hands, compares its version, and then throws everything away except an enum value. A page that wants to say which version is being replaced has nothing to ask. The other is correctness, because the first match wins even when a later entry with the same id carries a higher version.

Several copies with one id are not a far-fetched state. The comparer explicitly orders same-id models by version, which only makes sense if lists can contain more than one version of a reference. So the classification should cope with such a list, whatever order it arrives in. Whether the known metas are sorted before they get here still has to be checked, but the answer should not depend on it.

Take a held list with versions 1.2 and 1.4 of the same id, in that order, and an offered package at 1.4. Today the loop meets 1.2 first, finds the offered version higher, returns Update and breaks; the 1.4 entry is never looked at. With the new lines the search settles on 1.4, the offered package is not newer than it, and the result is AlreadyHave. That is what the user expects to read.

Now offer 1.5 against the same list. The present lines give Update, and the new lines give Update too, so the verdict does not move. What is new is that the package can now report 1.4 as its held version and "1.4 to 1.5" as its summary. Had I merely exposed the first match, the text would read 1.2 to 1.5 and be misleading.

The core is therefore one lookup, FindNewestHeld, which returns the held meta with the same id and the highest version, or null. Classification, HeldVersion and the summary all go through it. If each did its own search, the page could show a version that disagrees with the verdict beside it, which is worse than showing none.

An obvious alternative is to sort the held list by version and keep the first-match loop. I reject that because the list belongs to someone else: sorting in place would reorder it for every other reader, and sorting a copy does more work than a single pass. Another option is to make ComputeDownloadType hand back the held meta as well, but its signature is public and the About page reads AvailableDownload as a plain value, so I leave both shapes alone.

The question whether one meta is newer than another now comes up three times, so I give it a name, IsNewer, next to CompareVersions. It is nothing more than the existing above-zero test. Version strings are still turned into integers by VersionInts and compared with the default integer comparer, so 1.10 should probably rank above 1.9, exactly as far as the current comparison ranks it so.

Ties need a decision. When two held copies have equal versions, IsNewer is false and the earlier one stays. For classification this makes no difference, since both compare the same against the offered package. For the reported version string it matters only if two strings differ in spelling but compare as equal, and keeping the earlier entry is predictable there.

A missing list has to stay harmless. ComputeDownloadType already branches on a null haveMetas before it classifies anything, and I leave that branch as it is. The two new properties reach the lookup directly, though, so FindNewestHeld accepts a null list itself and returns null. HeldVersion and UpdateSummary then both come back as null, which a page can treat as nothing to show.

The pending request deserves some thought. A requested download overrides every result except AlreadyHave, so while it is pending the enum no longer says that the package is an update. I base the summary on the version comparison and not on the enum, so the old-to-new text does not vanish the moment the user asks for the download. One consequence of the corrected verdict is that a package whose newest version is held now reads AlreadyHave even with a request pending, where an older first entry gives Requested today.

A held copy may have no version text. A summary starting with an empty gap before "to" would look broken, so in that case it consists of the offered version alone. HeldVersion simply passes on whatever the held copy carries, which means null can also stand for a held copy without a version; AvailableDownload remains the way to ask whether anything is held at all.

The header says that this metadata is serialized to JSON, so new public properties could easily leak into saved files. Both describe what this machine holds and not the package, and they would be stale as soon as another copy arrives. I mark them with JsonIgnore, which keeps the written form as it is. The header also has to say that the comparison is against the newest copy, since the present wording leaves that open.

Tests should pin the 1.2 and 1.4 list in both orders with offers of 1.4 and 1.5, expecting AlreadyHave and Update each time. They should also cover an id that is not held, a null list, an offer older than the held copy, and a pending request on an update, where the type is Requested and the summary stays filled. A last check serializes a meta and confirms that neither new property shows up. Passing lists to the extension methods directly keeps most of these cases free of shared state.

@@ -1,8 +1,9 @@
 /*
  * Describes one reference package: store metadata serialized to JSON, local paths, names used to
  * build its download address, and a short-lived download-requested flag. AvailableDownload
- * compares the package by id and version with ReferenceModel.KnownMetas and classifies it as new,
- * an update, already held or requested. The comparer orders same-id models by version and others
+ * compares the package by id and version with the newest copy in ReferenceModel.KnownMetas and
+ * classifies it as new, an update, already held or requested; HeldVersion and UpdateSummary name
+ * the versions involved. The comparer orders same-id models by version and others
  * by title, then author.
  */
 using System;
@@ -230,6 +231,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Version of the newest held copy with this id, or null when there is none. Describes
+		/// this machine and not the package, so it is left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string HeldVersion
+		{
+			get
+			{
+				var held = this.FindNewestHeld(ReferenceModel.KnownMetas);
+				return held?.Version;
+			}
+		}
+
+		/// <summary>
+		/// Held and offered version when this package would update a held copy, otherwise null.
+		/// Left out of the JSON like HeldVersion.
+		/// </summary>
+		[JsonIgnore]
+		public string UpdateSummary
+		{
+			get
+			{
+				return this.DescribeUpdate(ReferenceModel.KnownMetas);
+			}
+		}
+
 		public ReferenceDownloadType AvailableDownload
 		{
 			get
@@ -248,6 +276,27 @@
 			return meta.Version.ToInts();
 		}
 
+		/// <summary>
+		/// Finds the held copy with the same id and the highest version, wherever it stands in the
+		/// list. Gives null for a null list or when no copy is held.
+		/// </summary>
+		public static ReferenceMetaModel FindNewestHeld(this ReferenceMetaModel meta, List<ReferenceMetaModel> haveMetas)
+		{
+			ReferenceMetaModel newest = null;
+			if (haveMetas != null)
+			{
+				foreach (var m in haveMetas)
+				{
+					// On equal versions the earlier copy stays.
+					if (m.Id == meta.Id && (newest == null || ReferenceMetaModelComparer.IsNewer(m, newest)))
+					{
+						newest = m;
+					}
+				}
+			}
+			return newest;
+		}
+
 		public static ReferenceDownloadType ComputeDownloadType(this ReferenceMetaModel meta, List<ReferenceMetaModel> haveMetas)
 		{
 			ReferenceDownloadType result;
@@ -257,26 +306,20 @@
 			}
 			else
 			{
-				// Starts as New, and the first held meta with the same id decides the result.
-				// CompareVersions above zero, meaning this meta has the higher version, gives
-				// Update; zero or below gives AlreadyHave.
-				result = ReferenceDownloadType.New;
-				foreach (var m in haveMetas)
-				{
-					if (m.Id == meta.Id)
-					{
-						var compareVersions = ReferenceMetaModelComparer.CompareVersions(meta, m);
-						if (compareVersions > 0)
-						{
-							result = ReferenceDownloadType.Update;
-							break;
-						}
-						else
-						{
-							result = ReferenceDownloadType.AlreadyHave;
-							break;
-						}
-					}
+				// The newest held copy with the same id decides the result. Only a higher version
+				// than that copy is an Update; an equal or lower one gives AlreadyHave.
+				var held = meta.FindNewestHeld(haveMetas);
+				if (held == null)
+				{
+					result = ReferenceDownloadType.New;
+				}
+				else if (ReferenceMetaModelComparer.IsNewer(meta, held))
+				{
+					result = ReferenceDownloadType.Update;
+				}
+				else
+				{
+					result = ReferenceDownloadType.AlreadyHave;
 				}
 			}
 			// A pending request overrides every result except AlreadyHave, including Unknown.
@@ -285,6 +328,22 @@
 				result = ReferenceDownloadType.Requested;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives a text such as "1.2 to 1.4" when the package is newer than the newest held copy,
+		/// otherwise null. A pending request does not change the text.
+		/// </summary>
+		public static string DescribeUpdate(this ReferenceMetaModel meta, List<ReferenceMetaModel> haveMetas)
+		{
+			string summary = null;
+			var held = meta.FindNewestHeld(haveMetas);
+			if (held != null && ReferenceMetaModelComparer.IsNewer(meta, held))
+			{
+				// A held copy without a version leaves only the offered version to name.
+				summary = held.Version.IsNonempty() ? $"{held.Version} to {meta.Version}" : meta.Version;
+			}
+			return summary;
 		}
 	}
 
@@ -295,6 +354,14 @@
 			var versionXInts = x.VersionInts();
 			var versionYInts = y.VersionInts();
 			return versionXInts.Compare(versionYInts, Comparer<int>.Default);
+		}
+
+		/// <summary>
+		/// True when x has a higher version than y; equal versions give false.
+		/// </summary>
+		public static bool IsNewer(ReferenceMetaModel x, ReferenceMetaModel y)
+		{
+			return CompareVersions(x, y) > 0;
 		}
 
 		public int Compare(ReferenceMetaModel x, ReferenceMetaModel y)
